A door leaf can have a partner on its left and another on its right, so linked leaves can form a row longer than two. The reported size then depends on which leaf is measured. The middle leaf of three sees the whole row, while an end leaf sees only itself and its direct neighbour, with too small a width, possibly too low a height and an incomplete list of partner positions. Measuring any leaf should describe the whole linked row, for ordinary and large doors alike. Single and paired doors should measure as they do today.

For both door kinds the present code looks exactly one link away. It takes the block entity behavior at the measured position, reads its LeftDoor and RightDoor, and folds their height, width and position into the result. It never asks a partner for its own partners. For a single leaf or a pair that is enough, because everything there is to find is at most one step off.

The same lines allow a leaf to have both partners at once, though, since they add the left and the right width together. That already describes a row of three. Take leaves A, B and C, each 2 wide and 3 high, linked in that order. Measured from B, the width is 2 + 2 + 2 = 6 and the sides are A and C. Measured from A, only B is reached, so the width is 4 and C is missing; C gives the mirror image. One physical gate therefore has two different sizes, depending on where it is hit.

Height suffers in the same way. If C is 4 high and the others 3, measuring from A gives 3 today, because the tallest leaf is two links away. This matters to callers: the ram item takes only the height, and another caller takes the spanned width together with the neighbour positions. An answer that changes with the leaf being struck is a poor basis for either. I cannot say how often such rows get built in practice, but this code accepts them and should treat them consistently.

The fix is to follow the links until no new leaf turns up. I could hard-code a second step, reading the left partner's left and the right partner's right, but that only moves the limit from two leaves to three at the ends and makes the null-conditional chains even longer. It also assumes the links keep running in one direction along the row. A small walk that tries both links of every leaf needs neither assumption.

Links between partners most likely point both ways: B is A's right door and A is B's left door. A naive walk would bounce between them forever. So the walk keeps the list of leaves found so far, starting with the measured one, and only appends a leaf that is not already in it. The list doubles as the queue, which keeps the code short. Its Contains check is linear, but door rows are tiny, so a separate set would buy nothing. The starting leaf is taken out at the end, because the measured position has never counted itself among its sides.

Ordinary and large doors use different behavior types, so one concrete method cannot serve both. I make the walk generic and pass in two small accessors for the left and right link. Measuring stays in each branch, where the differences really are: whole-number widths for ordinary doors, and fractional widths truncated once at the end for large ones. I want to keep that single truncation. Three large leaves of 1.5 make 4.5 and so report 4 from any of them, whereas an end leaf today stops at 1.5 + 1.5 and reports 3. Truncating inside the loop would lose half a block per leaf.

The existing tolerance for missing data has to survive. When no block entity behavior is found, the walk returns an empty list and the measured block's own height and width stand alone, as now. A partner whose door behavior is null still contributes 0 to height and width while its position is still reported. The left link is tried before the right, so a direct left partner still comes ahead of a direct right one in the sides, with more distant leaves after them. A pair of 2-wide, 3-high leaves keeps giving width 4, height 3 and one side.

What callers do notice is a larger width, perhaps a larger height, and more than two positions in the list for long rows. The caller that reads the neighbours should be checked for any assumption of at most two entries. There is one smaller difference: if the same leaf were ever both the left and the right partner, it would now count once instead of twice, which is the sensible reading.

A test should measure a row of three from each leaf and expect equal height and width, with the other two positions reported each time. It should also use one taller end leaf, three large leaves of 1.5, and a plain pair with links in both directions, which proves that the walk ends and never lists the measured leaf.

@@ -2,7 +2,7 @@
  * Measures a door-like block's size. It probes the block for four behavior kinds in order (door,
  * large door, portcullis, drawbridge) and returns on the first match, so a block carrying several
  * kinds is measured by the first only. For paired door leaves it also reports the partner leaves'
- * positions.
+ * positions, following the links from leaf to leaf through the whole row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Best-effort door geometry: sets height/width and returns true when this block has one of the supported
-    /// door behaviors.
+    /// door behaviors. Linked door leaves are measured together as one row.
     /// </summary>
     internal static bool TryGet(IWorldAccessor world, BlockPos pos, out int height, out int width, out List<BlockPos> sides)
     {
@@ -33,13 +33,17 @@
         {
             BEBehaviorDoor be = world.BlockAccessor.GetBlockEntity(pos)?.GetBehavior<BEBehaviorDoor>();
            
-            // Height is the tallest of this leaf and its partners, and width sums all leaves.
-            // Example: a 2-wide, 3-high leaf with a 2-wide, 3-high left partner gives height 3 and
-            // width 4.
-            height = System.Math.Max(door.height, System.Math.Max(be?.LeftDoor?.doorBh?.height ?? 0, be?.RightDoor?.doorBh?.height ?? 0));
-            width = door.width + (be?.LeftDoor?.doorBh?.width ?? 0) + (be?.RightDoor?.doorBh?.width ?? 0);
-            if (be?.LeftDoor != null) sides.Add(be.LeftDoor.Pos);
-            if (be?.RightDoor != null) sides.Add(be.RightDoor.Pos);
+            // Height is the tallest leaf of the linked row, and width sums all its leaves.
+            // Example: a row of three 2-wide, 3-high leaves gives height 3 and width 6, also when
+            // pos is at one end of the row.
+            height = door.height;
+            width = door.width;
+            foreach (BEBehaviorDoor partner in CollectPartners(be, leaf => leaf.LeftDoor, leaf => leaf.RightDoor))
+            {
+                height = System.Math.Max(height, partner.doorBh?.height ?? 0);
+                width += partner.doorBh?.width ?? 0;
+                sides.Add(partner.Pos);
+            }
             return true;
         }
 
@@ -47,12 +51,17 @@
         if (largeDoor != null)
         {
             BEBehaviorLargeDoor be = world.BlockAccessor.GetBlockEntity(pos)?.GetBehavior<BEBehaviorLargeDoor>();
-            height = System.Math.Max(largeDoor.height, System.Math.Max(be?.LeftDoor?.LargeDoorBh?.height ?? 0, be?.RightDoor?.LargeDoorBh?.height ?? 0));
+            height = largeDoor.height;
+            float totalWidth = largeDoor.widthFloat;
+            foreach (BEBehaviorLargeDoor partner in CollectPartners(be, leaf => leaf.LeftDoor, leaf => leaf.RightDoor))
+            {
+                height = System.Math.Max(height, partner.LargeDoorBh?.height ?? 0);
+                totalWidth += partner.LargeDoorBh?.widthFloat ?? 0;
+                sides.Add(partner.Pos);
+            }
             // Widths are summed as floats and truncated once: 1.5 + 1.5 gives 3, while 1.5 alone
             // gives 1.
-            width = (int)(largeDoor.widthFloat + (be?.LeftDoor?.LargeDoorBh?.widthFloat ?? 0) + (be?.RightDoor?.LargeDoorBh?.widthFloat ?? 0));
-            if (be?.LeftDoor != null) sides.Add(be.LeftDoor.Pos);
-            if (be?.RightDoor != null) sides.Add(be.RightDoor.Pos);
+            width = (int)totalWidth;
             return true;
         }
         
@@ -74,4 +83,23 @@
         }
         return false;
     }
+
+    // Returns every leaf reachable from start through partner links, nearest first, without start
+    // itself. Partners can link back to each other, so a leaf already found is not added again.
+    private static List<TLeaf> CollectPartners<TLeaf>(TLeaf start, System.Func<TLeaf, TLeaf> left, System.Func<TLeaf, TLeaf> right) where TLeaf : class
+    {
+        List<TLeaf> leaves = new List<TLeaf>();
+        if (start == null) return leaves;
+
+        leaves.Add(start);
+        for (int i = 0; i < leaves.Count; i++)
+        {
+            foreach (TLeaf next in new[] { left(leaves[i]), right(leaves[i]) })
+            {
+                if (next != null && !leaves.Contains(next)) leaves.Add(next);
+            }
+        }
+        leaves.RemoveAt(0);
+        return leaves;
+    }
 }
